On the household address page, only saving marks the page as busy. While the page is loading, or while a confirmed reset is deleting and reloading, the user can still tap Save, so a save can overlap with the delete or store a half-filled form. A reset can also leave the fresh form counted as edited, and the device back button skips the unsaved-changes question.

Leaving, saving and resetting should never overlap. Save and Reset should do nothing until the form is loaded, though Back must still work during the first load. A completed reset should leave nothing unsaved, and the device back button should behave like the toolbar one.

The page has three flags that are meant to keep its actions apart, but the handlers use them unevenly. The save handler checks PageIsBusy, sets it, awaits SaveData and clears it. The reset handler checks PageIsBusy but never sets it, although it awaits a dialog, then a delete on the service, then a full refresh. OnAppearing does not set it either. So the flag really means "a save is running", while the risk comes from any pair of these operations overlapping.

The worst overlap is a save during a reset. Take a loaded page with InitialLoad false and PageIsBusy false. The user taps Reset and then Continue, and DeleteParentPortalDataUpdateHouseholdAddressData is awaited with PageIsBusy still false. If the user now taps Save, the check passes and SaveData starts while the delete for the same family may still be in flight. Which one wins depends on the order in which the service handles them. With the new handlers, PageIsBusy is already true before the reset dialog opens, so the same tap on Save returns without doing anything.

The second problem is how a reset treats its own reload. InitialLoad exists so that change events raised while controls are being filled do not set IsDirty, but it is cleared once after the first refresh and never set again. Suppose IsDirty is true because the user changed a field, and the user confirms a reset. Under the present lines the reload runs with InitialLoad false, so the events it raises probably count as edits, and nothing in the handler clears IsDirty afterwards. Going back can then warn about unsaved changes on a form that has just been restored. Under the new lines InitialLoad is true for the whole reload, IsDirty ends as false, and Back closes the page at once.

I put that sequence into LoadWithoutTracking, and both the first appearance and the reset use it. It sets InitialLoad, awaits RefreshPageWithDB, clears IsDirty and only then clears InitialLoad. The order matters, because tracking must not resume before the filled form has been declared clean. For the first appearance the timing of InitialLoad is the same as today. I keep the field name even though the flag now also covers later reloads, because the other part of the class reads it, and I correct its comment instead.

For mutual exclusion I want a single place that owns PageIsBusy, so RunExclusive takes the action, returns if the flag is set, and otherwise holds the flag until the action ends. The simpler alternative is to copy the set-and-clear pair from the save handler into the reset and back handlers. That would repeat a weakness of the pair, which is that an exception from SaveData skips the line that clears the flag. The finally block releases it in every case. It does not swallow the exception, which still leaves the handler as it does now.

The first load needs different treatment. If it also held PageIsBusy, Back would be refused while a slow service call is pending, and the user would be stuck on an empty form. So the first load leaves PageIsBusy alone, and Save and Reset check InitialLoad before they enter RunExclusive. Back makes no such check. During a reset both flags matter: PageIsBusy blocks all three actions, including Back, until the reload is done.

Back goes through RunExclusive for its own sake as well. Today two quick taps on a page without edits each start their own close. The page is opened with PushModalAsync from another page, so a second close could hit whatever lies beneath it or fail outright. With the new path the second tap finds PageIsBusy true and is ignored while the first close is still running.

The device back button needs an override of OnBackButtonPressed, since the unsaved-changes question lives only in the toolbar handler and the platform's default simply closes a modal page. The override calls that same handler and returns true, so the platform never closes the page itself. I call the async void handler rather than discarding a Task, because a discarded Task would hide a failed close. The override belongs with the rest of the lifecycle code, but I still have to check that no other part of the class already declares one.

A failed reload deserves a thought. If the delete fails, InitialLoad has not been touched and the form remains editable. If the delete succeeds but RefreshPageWithDB throws, InitialLoad stays true, so Save and Reset are refused and the next appearance loads again. I think that is right, because the form then shows values that the service no longer holds. Back still works in that state.

There is one assumption to verify about the code that these handlers call. SaveData already runs with PageIsBusy true, so that is safe, but RefreshPageWithDB will now also run with it true during a reset and must not refuse on that account. Neither method should rely on calling the toolbar handlers, because a nested call would be ignored.

Tests should hold the delete open and confirm that Save and Back do nothing until the reload ends. They should also check that IsDirty is false after a completed reset, that a cancelled reset leaves IsDirty as it was and releases PageIsBusy, and that Save is ignored during the first load while Back still closes the page. A last case should press the device back button with IsDirty true, answer No, and find the page still open.

@@ -4,7 +4,8 @@
  * flags that the change handlers in the other part of the class read. The first appearance loads
  * everything through RefreshPageWithDB. MakePage fetches five lookup lists in parallel, gives them
  * to paired pickers, then binds data and sets up controls in a fixed order. The toolbar handlers
- * use the flags to guard going back, saving and resetting.
+ * use the flags to guard going back, saving and resetting, and run those actions one at a time
+ * through RunExclusive. The device back button takes the same path as the toolbar one.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,9 +19,12 @@
         ParentPortalDataUpdateHouseholdAddressesDetailDTO addressData_left, addressData_right;
         List<LookUpData> StreetDirectionLookUp, StreetTypeLookup, StateCodeLookUp, CountyLookup, LanguageSpokenLookUp;
         /// <summary>
-        /// InitialLoad stays true until the first refresh finishes, so change events raised while
-        /// controls are being filled do not set IsDirty. PageIsBusy blocks a second save, or a
-        /// reset, while a save is still awaited.
+        /// InitialLoad is true until the first load finishes, and again while a reset reloads the
+        /// page, so change events raised while controls are being filled do not set IsDirty. Save
+        /// and reset are refused while it is true.
+        /// PageIsBusy is true while the user is leaving, saving or resetting, and blocks any
+        /// further action of that kind. The first load leaves it false, so the user can still go
+        /// back from a page that is slow to load.
         /// </summary>
         bool InitialLoad = true, IsDirty, PageIsBusy;
         string FieldArea = "Household Data";
@@ -37,7 +41,19 @@
             // edits already on screen.
             if (!InitialLoad)
                 return;
+            await LoadWithoutTracking();
+        }
+
+        /// <summary>
+        /// Fills the page from the service without counting the filling as an edit. If the refresh
+        /// fails, InitialLoad stays true and the next appearance loads again.
+        /// </summary>
+        async Task LoadWithoutTracking()
+        {
+            InitialLoad = true;
             await RefreshPageWithDB();
+            // The form has just been filled from the service, so nothing on it is unsaved.
+            IsDirty = false;
             // Cleared only after the awaited refresh, so every control event raised during that
             // refresh is still treated as loading rather than as an edit.
             InitialLoad = false;
@@ -73,7 +89,39 @@
             ResetPageControls();
         }
 
+        /// <summary>
+        /// Runs one action of the user, or ignores it while another one is still running. The flag
+        /// is released even when the action fails, so the page does not stay locked.
+        /// </summary>
+        async Task RunExclusive(System.Func<Task> action)
+        {
+            if (PageIsBusy)
+                return;
+            PageIsBusy = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                PageIsBusy = false;
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true keeps the platform from closing the page itself, so the device
+            // button asks about unsaved changes just as the toolbar button does.
+            ToolbarBackButton_Clicked(this, System.EventArgs.Empty);
+            return true;
+        }
+
         async void ToolbarBackButton_Clicked(object sender, System.EventArgs e)
+        {
+            await RunExclusive(ConfirmAndLeave);
+        }
+
+        async Task ConfirmAndLeave()
         {
             // With no edits the page closes at once; otherwise it closes only when the user
             // answers Yes.
@@ -83,22 +131,28 @@
 
         async void ToolbarSaveButton_Clicked(object sender, System.EventArgs e)
         {
-            if (PageIsBusy)
+            // A form that is still loading does not hold the whole record yet.
+            if (InitialLoad)
                 return;
-            PageIsBusy = true;
-            await SaveData();
-            PageIsBusy = false;
+            await RunExclusive(() => SaveData());
         }
 
         async void ToolbarResetButton_Clicked(object sender, System.EventArgs e)
         {
-            // A reset is refused while a save is running or when the user cancels.
-            if (PageIsBusy || !await DisplayAlert("Reset Form", "All existing changes on this form will be undone.", "Continue", "Cancel"))
+            // There is nothing to reset until the form has been loaded.
+            if (InitialLoad)
+                return;
+            await RunExclusive(ConfirmAndReset);
+        }
+
+        async Task ConfirmAndReset()
+        {
+            if (!await DisplayAlert("Reset Form", "All existing changes on this form will be undone.", "Continue", "Cancel"))
                 return;
             // Deletes the update data held by the service for Globals.FamilyIdUHD, then reloads
             // the page from the service.
             await Globals.SisService.DeleteParentPortalDataUpdateHouseholdAddressData(Globals.FamilyIdUHD);
-            await RefreshPageWithDB();
+            await LoadWithoutTracking();
         }
     }
 }
